Messages come out in the server's default language whenever no tenant language has been applied. That covers errors raised before a company code is known, such as an empty login cookie, and tenants with no language setting. A tenant whose stored language is not a real culture name fails outright when the company code is assigned.

Until a usable tenant language applies, every controller on this base should show texts in the language the visitor's browser asks for. Blank or unknown tenant languages should count as not set. A valid tenant language must still win, and date and number formatting must not follow the browser.

The only place where the base controller chooses a language is the `CompanyCode` setter. It looks up the tenant's settings and, if there is a `Language` entry, writes it to `_l` and puts a `CultureInfo` built from it on the current thread, once for formatting and once for resources. Nothing happens for a request that never assigns a company code, or for a tenant without that entry, so the thread keeps whatever culture the host gave it.

That gap matters because some messages exist precisely for the moment when there is no tenant. The sign-in code redirects to the client with a text for an empty login cookie, and the authorize controller does so when the company code cannot be inferred. Those are resource strings, so they follow the thread's UI culture, and at that point nobody has set one for the visitor.

There is a second weakness in the same block. `_l` is assigned first and then handed to `new CultureInfo(_l)` without any check. If somebody stores a display name such as "English (US)", the constructor throws `CultureNotFoundException` out of a property setter, and the request fails over a cosmetic setting. A blank value is odd in a different way: an empty string yields the invariant culture, which is hardly what an administrator means by leaving the field empty.

The browser already tells us what we need in the `Accept-Language` header, so I use that as the fallback. The question is where to apply it. Doing it inside the setter would be the smallest step, but it would miss exactly the requests that never get a company code. The constructor is too early, because the request is not attached to the controller yet. `Initialize` is the hook Web API calls with the controller context before it runs the action, so overriding it covers both situations: no tenant at all, and a tenant without a usable language.

The important detail is what `Initialize` must not do. The setter guards its tenant lookup with `string.IsNullOrEmpty(_l)`. If I recorded the visitor's language in `_l`, that guard would skip the lookup, the tenant's language would never win, and the `ArgumentException` for an unknown company code would silently disappear with it. So `_l` stays reserved for the tenant's language, and I say so in the comment on the field and in the one above the guard.

The reverse order needs care too. A derived controller could conceivably assign `CompanyCode` in its constructor, which runs before `Initialize`. In that case `_l` is already filled, and `Initialize` returns before touching the thread. The precedence is therefore the same whichever comes first: a usable tenant language beats the browser.

I set only `CurrentUICulture` from the header, not `CurrentCulture`. The UI culture selects resource texts, which is the whole point here. The formatting culture decides how dates and decimals are written and parsed, and this base also serves plain API controllers where a decimal comma appearing because of a browser setting would be a nasty surprise. A tenant language is a deliberate configuration, so it keeps setting both, as it does now.

Reading the header is mostly a matter of respecting quality values. The typed `AcceptLanguage` collection gives each entry a value and an optional quality, where a missing quality means 1. I drop the `*` wildcard, since it names no language, and anything with quality 0, since that means the visitor refuses it. The rest is ordered by descending quality. LINQ's ordering is stable, so entries with equal quality stay in the order the browser sent them. The first one that resolves to a culture is used.

Both sources need the same question answered, namely whether a name is a culture at all, so one small helper does it. It returns null for a blank name and for a `CultureNotFoundException`, and the culture otherwise. I keep `new CultureInfo(name)` rather than switching to the cached, read-only `GetCultureInfo`, so a valid tenant language produces the same kind of object on the thread as before. I catch only that one exception, so any other failure still surfaces.

Take a request with `Accept-Language: da;q=0.5, fr-FR` and no login cookie. Under the present lines the header is never consulted, and the message text is read under the host's UI culture. Under the new lines `fr-FR` has an implied quality of 1 and sorts ahead of `da` at 0.5, so the UI culture becomes `fr-FR` before the action runs, while `CurrentCulture` is left alone. If a tenant with `Language` set to `de-DE` is then assigned, both cultures become `de-DE`, just as they do today.

Now take a tenant whose `Language` is "English (US)". At present `_l` receives that text and the next statement throws, so the assignment of `CompanyCode` fails even though the code itself is fine. With the new lines the helper returns null, `_l` stays empty, neither culture is touched, and the visitor's language chosen in `Initialize` remains in force. Because `_l` is still empty, assigning a code again repeats the lookup, which is already what happens for a tenant with no `Language` entry.

There are limits I accept. I do not check whether translations exist for the chosen culture, so a visitor who prefers Danish and then French gets the neutral texts if only French is translated; the resource fallback handles that without an error. A request with no usable header leaves the thread as the host prepared it. The culture also lives on the thread, so if an action resumes elsewhere after an await, whether it follows depends on the framework version the host targets; the tenant culture has the same property today, and I do not try to solve it here.

Two things around this deserve a look. A derived controller that sets the UI culture itself in its constructor would now have it replaced by the header; I think that is unlikely, but it should be checked, as should any other override of `Initialize` in the hierarchy, which has to call the base. For authors of error redirects I add a sentence to the documentation of `RedirectToClientOnError`: the message is passed on as given, so it has to be read from resources while the request is being handled in order to pick up the right language.

Tests should pin the precedence more than the parsing. I want a request with a header and no company code to change the UI culture and not the formatting culture; a tenant with a valid language to override both; a tenant with a missing, blank or unknown language to keep the header's choice without throwing; and an unknown company code to throw `ArgumentException` even when a header is present, since that is what would break if someone later stored the visitor's language in `_l`. A header with a wildcard, a zero quality and mixed ordering covers the rest.

@@ -6,10 +6,13 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Results;
 
 namespace NorbeVex.AuthServer.Core.Extensions
@@ -24,7 +27,9 @@
         protected static ITenantService _tenantService;
         protected static IClientSettingsService _settingsService;
         /// <summary>
-        /// _cc holds the company code and _l holds the language once it is applied.
+        /// _cc holds the company code and _l holds the tenant's language once it is applied.
+        /// The visitor's own language is never stored in _l, because a filled _l stops the tenant
+        /// lookup.
         /// </summary>
         private string _cc, _l = null;
         public CelloApiController()
@@ -37,6 +42,49 @@
             {
                 _tenantService = ServiceLocator.Resolve<ITenantService>();
             }
+        }
+
+        /// <summary>
+        /// Applies the language asked for by the visitor's browser before the action runs, so that
+        /// messages shown while no tenant language is known are in a language the visitor reads.
+        /// </summary>
+        protected override void Initialize(HttpControllerContext controllerContext)
+        {
+            base.Initialize(controllerContext);
+
+            // A tenant language that is already applied is kept.
+            if (!string.IsNullOrEmpty(_l))
+            {
+                return;
+            }
+
+            var visitorCulture = GetVisitorCulture(controllerContext.Request);
+            if (visitorCulture != null)
+            {
+                // Only the resource culture follows the browser; dates and numbers keep the
+                // formatting culture of the host.
+                Thread.CurrentThread.CurrentUICulture = visitorCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known culture the visitor prefers most according to the Accept-Language
+        /// header, or null when the header is missing or names none.
+        /// </summary>
+        private static CultureInfo GetVisitorCulture(HttpRequestMessage request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            // An entry without a quality counts as 1, and a quality of 0 means "not acceptable".
+            // Entries of equal quality keep the order in which the browser sent them.
+            return request.Headers.AcceptLanguage
+                .Where(language => language.Value != "*" && language.Quality.GetValueOrDefault(1) > 0)
+                .OrderByDescending(language => language.Quality.GetValueOrDefault(1))
+                .Select(language => FindCulture(language.Value))
+                .FirstOrDefault(culture => culture != null);
         }
 
         public string CompanyCode
@@ -54,8 +102,8 @@
                 }
 
                 _cc = value;
-                // The tenant lookup and culture change happen only once per controller, so a
-                // language set earlier is not replaced.
+                // Once a tenant language is applied it is not replaced. The visitor's language
+                // does not count here, so the tenant's language still takes its place.
                 if (string.IsNullOrEmpty(_l))
                 {
                     // get language only when culture was not already set so that it won't override the culture value in extended controller.
@@ -72,11 +120,17 @@
                     // Set Culture
                     if (Settings != null && Settings.Count > 0 && Settings.ContainsKey("Language"))
                     {
-                        _l = Settings["Language"];
-                        // Both the formatting culture and the resource culture are set on the
-                        // current thread, so later work on this thread uses the tenant's language.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(_l);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(_l);
+                        var tenantCulture = FindCulture(Settings["Language"]);
+                        // A blank or unknown language counts as not set, and the visitor's
+                        // language stays in force.
+                        if (tenantCulture != null)
+                        {
+                            _l = Settings["Language"];
+                            // Both the formatting culture and the resource culture are set on the
+                            // current thread, so later work on this thread uses the tenant's language.
+                            Thread.CurrentThread.CurrentCulture = tenantCulture;
+                            Thread.CurrentThread.CurrentUICulture = tenantCulture;
+                        }
                     }
                 }
             }
@@ -84,6 +138,8 @@
         /// <summary>
         /// Redirects to client by appending the message. 
         /// In turn client app is free to use this message to display to the end users.
+        /// The message is passed on as given, so read it from resources while the request is being
+        /// handled to have it in the language of the tenant or the visitor.
         /// It returns null if the settings value is not set to true and defaults are not overridden. Calling action method should return back if null is returned.
         /// Callers are recommended to log certain cases, so that it can be checked for possible further analysis.
         /// </summary>
@@ -117,6 +173,26 @@
             return Redirect(clientUrl + "message=" + HttpUtility.UrlEncode(message));
         }
 
+        /// <summary>
+        /// Returns the culture with the given name, or null when the name is blank or unknown.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         protected override InternalServerErrorResult InternalServerError()
         {
             // Only the request URI and method are logged, because this overload has no exception.
